Requests built by this helper always use the framework's default wait times. Callers cannot shorten or lengthen how long a GET waits for the server, or how long a prepared PUT waits for its request stream and response. The auto-update check, for example, can sit on an unresponsive server far longer than it should, and nothing lets it give up sooner. I want to be able to set a connect/response timeout and a read/write timeout on a helper instance. Every request it builds afterwards should honour them. When nothing is set, behaviour must stay exactly as it is today.

Today both request-building methods configure each HttpWebRequest the same way: the certificate callback, an empty proxy, HTTP/1.0 and the verb. PUT also sets Accept and ContentType. Nothing touches Timeout or ReadWriteTimeout, so every request gets whatever the framework assigns by default. For WebServiceGet that means GetResponse blocks for the full default period before a slow or silent server turns into an exception. For WebServicePut the caller inherits the same defaults when it later calls GetRequestStream and GetResponse on the returned request.

Nothing a caller does can change that for GET. The request is created and sent inside one method call, and only the response comes back. With PUT a caller could set Timeout on the returned request by hand, but that is awkward. Each call site would have to remember it, and GET has no equivalent at all. The auto-update code calls new WebServiceHelper(...).WebServiceGet() in one expression, so a setting on the instance only helps if WebServiceGet itself applies it.

I want two settings on the instance, RequestTimeout and ReadWriteTimeout, in milliseconds, mirroring the two HttpWebRequest properties they feed. They should be nullable ints backed by private fields, and null should mean "leave the framework default alone". A plain int with a magic default would force me to copy the framework's default value into this class. That would quietly change behaviour if I got it wrong or if the framework ever differed. With null, an instance nobody configures produces requests identical to today's, and the existing caller needs no change.

I considered extra constructor parameters, since the class already takes the Uri that way. The class also exposes HWRequest as a property, though, and two optional settings fit better as properties than as a growing set of constructor overloads. Properties also let the existing one-expression call style keep working untouched. I also considered a separate timeout argument on WebServiceGet and WebServicePut. That would split the setting across two signatures and would not carry over to later calls on the same instance. An instance-level setting matches how webUrl already works.

Applying the values belongs in one small private method, ApplyTimeouts, that takes the freshly created request and sets Timeout and ReadWriteTimeout only when the matching field has a value. WebServiceGet calls it after setting the method and before GetResponse, which matters there because GetResponse is what the timeout governs. WebServicePut calls it after ContentType, before returning the unsent request. That way GetRequestStream and GetResponse, which the caller invokes later, already see the values. Sharing the method keeps the two request paths from drifting apart, the same way they already share the proxy and protocol lines.

Validation should happen when the property is set, not when a request is built. HttpWebRequest.Timeout rejects negative values other than System.Threading.Timeout.Infinite, so a bad value would otherwise surface later and far from its cause. A static CheckTimeout helper throws ArgumentOutOfRangeException for any value below zero that is not Timeout.Infinite, and passes null, zero, positive values and Infinite through. I spell out System.Threading.Timeout in full rather than adding a using. The file has no threading import, and the new RequestTimeout and ReadWriteTimeout names sit close enough to "Timeout" that the full name reads more clearly.

One edge case is ordering. The settings only affect requests built after they are assigned. A request already returned by WebServicePut, or held in HWRequest, keeps whatever it was built with. I will document that on the field and in the file header rather than trying to retrofit the stored request. Changing a request the caller may already be streaming into would be surprising. Zero is accepted because HttpWebRequest.Timeout accepts it, although it will make almost any request time out immediately. That is the caller's choice and not something this class should second-guess.

A timeout on GET reaches the caller as a WebException whose Status is WebExceptionStatus.Timeout. The comment above GetResponse currently says only that error status codes throw. I will extend it so a reader knows timeouts arrive the same way and can be told apart by Status. The PUT comment saying nothing is sent yet also gains a clause that the applied timeouts govern the caller's later GetRequestStream and GetResponse calls. The file header, which lists what both methods do to every request, gets a sentence about the two settings and their unset behaviour.

Two examples. First, an instance with RequestTimeout left null and a server that never answers. Today WebServiceGet blocks until the framework's default timeout expires. With the new lines ApplyTimeouts skips both assignments, so it blocks for exactly the same time. Second, the same server with RequestTimeout set to 5000. Today there is no way to express that. With the new lines the request's Timeout is 5000, and GetResponse throws a WebException with status Timeout after about five seconds. Setting RequestTimeout to -5 now throws ArgumentOutOfRangeException at the assignment. Setting it to Timeout.Infinite is accepted and lets the request wait indefinitely.

Nothing else in the class needs to change. Both constructors leave the new fields at null by default, the certificate callback, proxy and protocol lines stay as they are, and HWRequest still returns the last built request. The existing call, which constructs a helper and immediately calls WebServiceGet, keeps compiling and gets the same response or exception it gets today.

A test should pin down several things. An unconfigured helper leaves HWRequest's Timeout and ReadWriteTimeout at the framework defaults after a PUT is prepared. After setting both properties, WebServicePut returns a request whose Timeout and ReadWriteTimeout equal the assigned values, and HWRequest shows the same. Setting a property after a PUT leaves that earlier request untouched. Negative values other than Infinite are rejected by both setters, while null, zero and Infinite are accepted. PUT is the easy path to test because it returns without touching the network. A GET against a listener that accepts but never replies could confirm the Timeout status, if such a test harness exists.

@@ -3,6 +3,8 @@
  * PUT appends a suffix to the base address and returns the prepared request, and the caller writes
  * the body and sends it. Both methods install a process-wide certificate callback, bypass any
  * proxy and use HTTP/1.0. The most recent request is kept and exposed through HWRequest.
+ * RequestTimeout and ReadWriteTimeout, when set, are applied to every request built afterwards;
+ * left unset, the framework defaults stay in effect.
  */
 using System;
 using System.Net;
@@ -18,6 +20,12 @@
         /// Holds the request built by the latest GET or PUT call and is overwritten on each call.
         /// </summary>
         private HttpWebRequest httpWebRequest;
+        /// <summary>
+        /// Timeouts in milliseconds for requests built from now on; null keeps the framework default.
+        /// Requests already built are not changed when these are set.
+        /// </summary>
+        private int? requestTimeout;
+        private int? readWriteTimeout;
         public Uri webUrl;
 
         public WebServiceHelper()
@@ -66,8 +74,10 @@
             httpWebRequest.Proxy = GlobalProxySelection.GetEmptyWebProxy();
             httpWebRequest.ProtocolVersion = HttpVersion.Version10;
             httpWebRequest.Method = "get";
+            ApplyTimeouts(httpWebRequest);
             // GetResponse throws WebException for error status codes, so failures reach the caller
-            // as exceptions rather than as a response.
+            // as exceptions rather than as a response. A timeout also arrives as a WebException,
+            // with Status set to WebExceptionStatus.Timeout.
             return httpWebRequest.GetResponse() as HttpWebResponse;
         }
 
@@ -86,8 +96,9 @@
             httpWebRequest.Method = "put";
             httpWebRequest.Accept = "text/xml, application/xhtml+xml, */*";
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+            ApplyTimeouts(httpWebRequest);
             // Nothing is sent here; the caller writes the form-encoded body and then requests the
-            // response.
+            // response. The timeouts applied above govern those GetRequestStream and GetResponse calls.
             return httpWebRequest;
         }
 
@@ -101,5 +112,58 @@
                 return this.httpWebRequest;
             }
         }
+
+        /// <summary>
+        /// Milliseconds to wait for GetResponse and GetRequestStream on requests built afterwards.
+        /// null keeps the framework default; System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get
+            {
+                return this.requestTimeout;
+            }
+            set
+            {
+                this.requestTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait when reading or writing the stream of requests built afterwards.
+        /// null keeps the framework default; System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        public int? ReadWriteTimeout
+        {
+            get
+            {
+                return this.readWriteTimeout;
+            }
+            set
+            {
+                this.readWriteTimeout = CheckTimeout(value);
+            }
+        }
+
+        private static int? CheckTimeout(int? value)
+        {
+            if (value.HasValue && value.Value < 0 && value.Value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", "Timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+            return value;
+        }
+
+        private void ApplyTimeouts(HttpWebRequest request)
+        {
+            if (requestTimeout.HasValue)
+            {
+                request.Timeout = requestTimeout.Value;
+            }
+            if (readWriteTimeout.HasValue)
+            {
+                request.ReadWriteTimeout = readWriteTimeout.Value;
+            }
+        }
     }
 }
